The defence form table has a kind column between the ID and the motion numbers, but loading it throws that value away. A loaded form cannot say which kind it is, and nothing can ask for all the forms of one kind without keeping a second copy of that grouping elsewhere, which will drift from the table. Keep the kind with each form exactly as the table gives it, apart from surrounding spaces, and make it possible to get every form of a given kind in table order. Lookup by ID and the table format must stay as they are.

The loader reads the ID from the first field and then simply advances the index past the second one, with a trailing remark that calls it the kind. The value is already in the split row at that moment, so nothing is missing from the data; it is only dropped. The entry class has no member to hold it, and the only collection is a dictionary keyed by ID. Code that holds a form therefore cannot tell its kind, and code that wants the forms of one kind has no route to them.

Take a row that starts `7,2,` and another that starts `9,2,`, each followed by its motion numbers. Today both become entries with IDs 7 and 9, and the 2 disappears in both cases. With the change each entry carries `FormDefenceKind` equal to "2", and `FindListFromKind("2", out pList)` returns true with a list holding 7 and then 9. If no row has kind 5, `FindListFromKind("5", out pList)` returns false and sets the list to null, which is the same miss convention that `FindFromTBL` documents.

I keep the kind as text instead of parsing it as a `UInt32` like the ID. The present code never looks at the content of that column, so a table with a word or an empty field there loads without complaint. Parsing would turn such a table into a load failure, which is a new demand on existing data for no gain. I do trim the text, because the numeric columns tolerate stray spaces when parsed, and a kind written as " 2" should not end up in a group of its own. An empty column becomes an empty kind, and those rows form a group like any other.

For the grouping I build a second dictionary during the load, from kind to a list of entries. The obvious alternative is to walk the ID dictionary on every query and compare kinds. That needs less state, but the enumeration order of a `Dictionary` is not something to promise, and table order is part of what is wanted. Appending to a list as the rows are read gives that order directly and shares the entry objects, so the extra cost is one string per row and one small list per kind.

Where the grouping happens matters. A repeated ID makes `Add` on the ID dictionary throw, and that ends the load. I put the entry into its kind group only after that `Add` has succeeded, so a rejected row never appears under a kind while being absent from the ID lookup. Reading the second field rather than stepping over it adds no new way to fail for a valid row, since each row already needs at least 103 fields.

The query hands back a fresh list and not the one held inside the table. A caller may well want to sort the result or remove items from it, and doing that to the internal list would quietly change what the next caller receives. The entries themselves are still the same objects that the ID lookup gives out, so the motion arrays are not duplicated. The match is exact and case-sensitive, which fits a value kept as written.

Existing use is not disturbed. The game rules code looks forms up by ID with `FindFromTBL` and passes `DefencemotionList` to the player, and neither of those names or their behaviour changes. The new member on the entry and the new query are purely additional. The header comment and the remark about the second column being passed over both become false, so they have to be brought up to date along with the code.

A test should load a small table in which two rows of one kind are separated by a row of another, and check the group contents and their order. It should also cover a kind with spaces around it, an unknown kind, and the fact that clearing a returned list leaves a second query intact. Finally, it should confirm that the entry found by ID is the same object as the one in its group.

@@ -1,7 +1,7 @@
 /*
  * Reads defence form rows from a comma-separated asset into BPartsFormDefence entries keyed by ID.
- * Each row is an ID, one skipped column and 101 numbers. After Initialize, FindFromTBL looks
- * entries up by ID.
+ * Each row is an ID, a kind and 101 numbers. After Initialize, FindFromTBL looks entries up by
+ * ID and FindListFromKind returns all entries of one kind.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,10 @@
 {
 	public UInt32 FormDefenceID;
     /// <summary>
+    /// The kind column as written in the table, without surrounding spaces.
+    /// </summary>
+    public string FormDefenceKind;
+    /// <summary>
     /// Sized to 101, matching the number of values the loader reads from each row.
     /// </summary>
     public UInt32[] DefencemotionList = new UInt32[101];
@@ -23,9 +27,12 @@
  
 
     private Dictionary<uint, BPartsFormDefence> m_FormDefenceItemTBL;
+    // The same entries grouped by kind, each group in table order.
+    private Dictionary<string, List<BPartsFormDefence>> m_FormDefenceKindTBL;
     public BPartsFormDefenceTBL()
     {
         m_FormDefenceItemTBL = new Dictionary<uint, BPartsFormDefence>();
+        m_FormDefenceKindTBL = new Dictionary<string, List<BPartsFormDefence>>();
     }
 
     ~BPartsFormDefenceTBL()
@@ -62,8 +69,8 @@
 			int i = 0;		
 
 			pFormDefenceInfo.FormDefenceID		= UInt32.Parse( tokens[i++] );
-			// The second column is passed over and not stored.
-			i++;  //kind
+			// Kept as text, so the column may hold anything.
+			pFormDefenceInfo.FormDefenceKind	= tokens[i++].Trim();
 
             // Reads columns 3 through 103, so each row needs at least 103 fields; anything beyond
             // is ignored.
@@ -78,6 +85,15 @@
 
             // A repeated ID makes Add throw, which ends the load.
             m_FormDefenceItemTBL.Add(pFormDefenceInfo.FormDefenceID, pFormDefenceInfo);
+
+            // Grouped only after the ID is accepted, so both tables hold the same entries.
+            List<BPartsFormDefence> kindList = null;
+            if (m_FormDefenceKindTBL.TryGetValue(pFormDefenceInfo.FormDefenceKind, out kindList) == false)
+            {
+                kindList = new List<BPartsFormDefence>();
+                m_FormDefenceKindTBL.Add(pFormDefenceInfo.FormDefenceKind, kindList);
+            }
+            kindList.Add(pFormDefenceInfo);
         }
 
         Debug.LogWarning("-Player m_FormDefenceItemTBL Data " + m_FormDefenceItemTBL.Count + " Loaded!!");
@@ -92,6 +108,23 @@
 		return LoadData( tblName );
     }
 
+    /// <summary>
+    /// Gets all entries of one kind in table order. The kind must match exactly.
+    /// </summary>
+    public bool FindListFromKind(string kind, out List<BPartsFormDefence> pList)
+    {
+        // On a miss pList is null and the result is false.
+        List<BPartsFormDefence> kindList = null;
+        if (m_FormDefenceKindTBL.TryGetValue(kind, out kindList))
+        {
+            // A new list, so the caller can change it without touching the table.
+            pList = new List<BPartsFormDefence>(kindList);
+            return true;
+        }
+        pList = null;
+        return false;
+    }
+
     public bool FindFromTBL(uint DefenceID, out BPartsFormDefence pData)
     {
         // On a miss pData is null and the result is false.
